A COM caller of IBelegImpEx can set each of the sixteen table names individually, but SetDefaultTableNames and SetBelegTableNames hand nothing back. A caller that needs its own names again after switching has to copy sixteen strings out and back by hand, and one forgotten name can send part of a document to the wrong table. Give COM and managed callers a way to save the complete set of table names and put it back later, as often as needed. Restoring before anything was saved must fail clearly. Existing interfaces must stay binary compatible.

IBelegImpEx carries its table configuration as sixteen separate read-write string properties, and next to them sit two methods, SetDefaultTableNames and SetBelegTableNames. Both methods return void and take no parameters. So a caller can move to another set of names, but the contract gives it no means of getting back to the names that were there before.

For a caller that only ever uses the two predefined sets this is no trouble. It becomes trouble when a caller has given some names of its own, because those are probably overwritten by whichever of the two methods runs next. What the methods write is decided in the implementing class, and I still have to check there that they touch all sixteen names. The gap in the contract exists either way: neither signature reports what was replaced.

Today the workaround is sixteen reads into local variables and sixteen writes back. In a script nothing checks that list. If TableNameBelSuSpRef is missing from it, no compiler complains, and the next export or import works with fifteen restored names and one left over from the switch. That kind of mistake surfaces far from its cause, so I want the list of names written down once, beside the contract it belongs to.

The obvious place for a save and a restore is IBelegImpEx itself, and that is exactly where I must not put them. It is a dual interface with a fixed Guid, so compiled clients hold its vtable layout, and any additional member changes what that Guid stands for. It would also stop the implementing class from compiling until it supplied the new members. I leave every existing interface as it is, member for member and in the same order.

Bundling the names into a base interface that IBelegImpEx inherits from has the same defect in another form, because moving the properties out alters the layout behind the existing Guid. Extension methods would avoid that, but they exist only for managed callers, while the purpose of these declarations is to serve COM clients and scripts. A separate small object with its own identifiers reaches both groups and disturbs neither.

So I introduce IBelegTableNameSet and a class BelegTableNameSet that implements it. ReadFrom copies the sixteen names out of an IBelegImpEx, and WriteTo copies them into one. Both are plain property assignments through the existing interface, so they work with any implementation and need nothing from the exporter beyond what it already promises. Each of the two types gets a fresh Guid, which is the normal way to extend a COM contract.

The parameter is typed as IBelegImpEx and not as object. Elsewhere object makes sense because many kinds of record may be passed, but here only one kind of value is meaningful. With the concrete type a managed caller gets a compile-time check, an early-bound client sees the expected interface in the type library, and a script that passes something else fails at the call and not somewhere inside the copying.

The names on the set are readable but not settable. If they could be written, a caller might fill three of them and restore, and the other thirteen would arrive at the exporter as null. With getters only, the one way to fill the set is to read a complete configuration. Somebody who wants a custom set assigns the names on the exporter as before and then saves it, so nothing is lost by this restriction.

That leaves the new object that has never been filled. Writing it back would put null into all sixteen properties, which is the worst quiet outcome I can think of here. WriteTo therefore throws an InvalidOperationException when IsFilled is false, and it does so before the first assignment, so the exporter keeps what it had. IsFilled is on the interface too, so a script can ask first. ReadFrom clears the flag at the start and sets it only after the last name, which means a read that fails halfway does not leave a mixed set that looks usable.

Take a caller that sets TableNameBelPos to "MyPos" and TableNameBelDim to "MyDim" and then calls SetBelegTableNames. Under the present contract, assuming the method replaces both, "MyPos" and "MyDim" are gone unless the caller kept them itself. With the new object the caller runs ReadFrom before the switch and WriteTo after its export, and the two properties read "MyPos" and "MyDim" again, along with the other fourteen values as they stood at the time of the save.

A second case is a name that is null or an empty string when it is saved. I copy it as it is. Skipping such values would look helpful, but then restoring could leave a name from the other set in place, and the result would no longer be what was saved. For the same reason the set is not emptied by WriteTo: one saved set can be restored several times, or be written to a second exporter that should use the same tables.

The class is marked ClassInterfaceType.None, so IBelegTableNameSet is its default interface and no second, automatically generated one appears that clients might bind to. It keeps the implicit public constructor, which COM activation needs. What an outside caller notices is two more types in the type library and one more creatable class, which becomes available to COM clients after the assembly is registered again. Calls that work today are unaffected.

Two comments need attention. The introduction says that no member has a body here, which stops being true once the class lives beside its interface, so I reword it and name the exception. The remark above the TableName properties should tell a maintainer that the list exists twice, since a seventeenth table name would have to reach the set as well. I also want a remark at SetDefaultTableNames that says where the earlier names can be kept, because that is where a caller meets the problem.

A test needs only a small stand-in for IBelegImpEx with ordinary properties. It should give all sixteen names distinct values, save, overwrite every one, restore and compare each property, because distinct values are what exposes two swapped assignments. It should also pin that WriteTo on a fresh object throws and changes no name, that a second ReadFrom replaces the earlier content, and that two restores from one set give the same result. A check from a late-bound script that the class can be created and accepts the exporter object is worth doing once by hand.

@@ -4,8 +4,9 @@
  * bookkeeping transfer and scripted document editing. Every interface has ComVisible(true), a
  * fixed Guid and InterfaceIsDual. A caller can therefore bind early through the vtable or late
  * through IDispatch by member name. Parameters typed object travel as VARIANTs, so a caller can
- * pass any record or tree object, and the implementing class has to cast it. No member has a body
- * here; the behaviour lives in the implementing classes.
+ * pass any record or tree object, and the implementing class has to cast it. The interfaces have
+ * no bodies; the behaviour lives in the implementing classes. One of those is kept in this file:
+ * BelegTableNameSet at the end, which holds a copy of the table names of an IBelegImpEx.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,8 @@
         int mTxtBase64 { set; get; }
 
         /// <summary>
+        /// IBelegTableNameSet repeats this list to save and restore it, so a table name that is new
+        /// here has to be carried over to that interface and its class too.
         /// There are sixteen read-write TableName string properties, so a COM caller can set each
         /// table name on its own, separately from the two Set…TableNames methods.
         /// </summary>
@@ -123,6 +126,10 @@
 
         craftsMgtTextML globText { get; set; }
 
+        /// <summary>
+        /// Neither this method nor SetBelegTableNames hands back the names that were set before. A
+        /// caller that needs them again reads them into an IBelegTableNameSet first.
+        /// </summary>
         void SetDefaultTableNames();
 
         void SetBelegTableNames();
@@ -161,6 +168,46 @@
         string m_bsLastPrjNr { get; set; }
         string m_bsLastBelArt { get; set; }
         string m_bsLastBelNr { get; set; }
+    }
+
+    /// <summary>
+    /// A saved copy of the sixteen table names of an IBelegImpEx. It is an interface of its own
+    /// because further members on IBelegImpEx would break the clients compiled against it.
+    /// </summary>
+    [ComVisible(true), Guid("C3D1A6E4-5B27-4F0D-8E92-6A41F7B0D35C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBelegTableNameSet
+    {
+        /// <summary>
+        /// True once ReadFrom has copied a complete set of names.
+        /// </summary>
+        bool IsFilled { get; }
+
+        /// <summary>
+        /// The names are read-only here, so a set can only be filled completely through ReadFrom.
+        /// </summary>
+        string TableNameBelPos { get; }
+        string TableNameBelKopfExt { get; }
+        string TableNameBelKopf { get; }
+        string TableNameBelAddr { get; }
+        string TableNameBelTexte { get; }
+        string TableNameBelNe { get; }
+        string TableNameBelMassKett { get; }
+        string TableNameBelMassRef { get; }
+        string TableNameBelAufmass { get; }
+        string TableNameBelBauAb { get; }
+        string TableNameBelRaum { get; }
+        string TableNameBelSuSp { get; }
+        string TableNameBelSuSpRef { get; }
+        string TableNameBelKalkGrp { get; }
+        string TableNameBelStatus { get; }
+        string TableNameBelDim { get; }
+
+        /// <summary>
+        /// ReadFrom replaces the saved names with those of oImpEx. WriteTo sets all saved names on
+        /// oImpEx and keeps them, so it can be called repeatedly; it fails if nothing was saved.
+        /// </summary>
+        void ReadFrom(IBelegImpEx oImpEx);
+        void WriteTo(IBelegImpEx oImpEx);
     }
 
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF80000602F0"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -324,4 +371,79 @@
         bool SetPosTextD(Beleg_vbs_CurrPos Pos, string bsText);
         string GetPosTextD(Beleg_vbs_CurrPos Pos);
     }
+
+    /// <summary>
+    /// Names are copied unchanged, including null and empty ones, so that WriteTo restores exactly
+    /// the state that ReadFrom found.
+    /// </summary>
+    [ComVisible(true), Guid("5E8F2B19-94C6-4D7A-B1E3-0D7C62A9F84B"), ClassInterface(ClassInterfaceType.None)]
+    public class BelegTableNameSet : IBelegTableNameSet
+    {
+        public bool IsFilled { get; private set; }
+
+        public string TableNameBelPos { get; private set; }
+        public string TableNameBelKopfExt { get; private set; }
+        public string TableNameBelKopf { get; private set; }
+        public string TableNameBelAddr { get; private set; }
+        public string TableNameBelTexte { get; private set; }
+        public string TableNameBelNe { get; private set; }
+        public string TableNameBelMassKett { get; private set; }
+        public string TableNameBelMassRef { get; private set; }
+        public string TableNameBelAufmass { get; private set; }
+        public string TableNameBelBauAb { get; private set; }
+        public string TableNameBelRaum { get; private set; }
+        public string TableNameBelSuSp { get; private set; }
+        public string TableNameBelSuSpRef { get; private set; }
+        public string TableNameBelKalkGrp { get; private set; }
+        public string TableNameBelStatus { get; private set; }
+        public string TableNameBelDim { get; private set; }
+
+        public void ReadFrom(IBelegImpEx oImpEx)
+        {
+            // stays false if one of the reads fails, so a mixed set is never written back
+            IsFilled = false;
+
+            TableNameBelPos = oImpEx.TableNameBelPos;
+            TableNameBelKopfExt = oImpEx.TableNameBelKopfExt;
+            TableNameBelKopf = oImpEx.TableNameBelKopf;
+            TableNameBelAddr = oImpEx.TableNameBelAddr;
+            TableNameBelTexte = oImpEx.TableNameBelTexte;
+            TableNameBelNe = oImpEx.TableNameBelNe;
+            TableNameBelMassKett = oImpEx.TableNameBelMassKett;
+            TableNameBelMassRef = oImpEx.TableNameBelMassRef;
+            TableNameBelAufmass = oImpEx.TableNameBelAufmass;
+            TableNameBelBauAb = oImpEx.TableNameBelBauAb;
+            TableNameBelRaum = oImpEx.TableNameBelRaum;
+            TableNameBelSuSp = oImpEx.TableNameBelSuSp;
+            TableNameBelSuSpRef = oImpEx.TableNameBelSuSpRef;
+            TableNameBelKalkGrp = oImpEx.TableNameBelKalkGrp;
+            TableNameBelStatus = oImpEx.TableNameBelStatus;
+            TableNameBelDim = oImpEx.TableNameBelDim;
+
+            IsFilled = true;
+        }
+
+        public void WriteTo(IBelegImpEx oImpEx)
+        {
+            if (!IsFilled)
+                throw new InvalidOperationException("No table names saved: call ReadFrom before WriteTo.");
+
+            oImpEx.TableNameBelPos = TableNameBelPos;
+            oImpEx.TableNameBelKopfExt = TableNameBelKopfExt;
+            oImpEx.TableNameBelKopf = TableNameBelKopf;
+            oImpEx.TableNameBelAddr = TableNameBelAddr;
+            oImpEx.TableNameBelTexte = TableNameBelTexte;
+            oImpEx.TableNameBelNe = TableNameBelNe;
+            oImpEx.TableNameBelMassKett = TableNameBelMassKett;
+            oImpEx.TableNameBelMassRef = TableNameBelMassRef;
+            oImpEx.TableNameBelAufmass = TableNameBelAufmass;
+            oImpEx.TableNameBelBauAb = TableNameBelBauAb;
+            oImpEx.TableNameBelRaum = TableNameBelRaum;
+            oImpEx.TableNameBelSuSp = TableNameBelSuSp;
+            oImpEx.TableNameBelSuSpRef = TableNameBelSuSpRef;
+            oImpEx.TableNameBelKalkGrp = TableNameBelKalkGrp;
+            oImpEx.TableNameBelStatus = TableNameBelStatus;
+            oImpEx.TableNameBelDim = TableNameBelDim;
+        }
+    }
 }
